The pulse code patterns can only be reached as separate tables, one per tone and bit value, so whoever encodes a data bit has to know which two tables belong to which tone and spell the pairing out by hand. Offer a way to ask for the code in a given slot by tone number and data bit, rejecting tones and bits that have no pattern. Existing tables must keep working unchanged.

The pulse code patterns are separate static fields, such as PulseEncoderF41Codes, and the only thing tying a table to a tone and a bit value is the pair of digits in its name. Nothing in the class expresses that relation in a form code can use. PulseEncoder shows the cost: it has four nearly identical expressions, one per output row, each naming its own pair of tables and blending them by multiplying with the data bit and with its inverted value. A swapped digit there would compile and quietly produce a wrong tone sequence, and looping over the tones is not possible.

I want the class that owns the tables to own the pairing too, so I add GetPulseEncoderCode, which takes a zero-based tone, a data bit and a slot and returns the one byte that applies. The tone number follows the encoder's row order, so tone 0 means the F1 tables and tone 3 the F4 tables. A switch over the tone and bit together keeps the mapping readable as a small table, with the field names right beside the numbers they stand for.

I considered returning the whole pattern, but the fields are shared arrays, and giving one out from a general lookup makes it easier for a caller to write into it by accident. The encoder consumes one slot at a time anyway, so a single byte fits. Merging everything into one multidimensional table would also work, but the encoder uses the existing fields by name, so they have to stay, and a second copy of the same values could drift from the first. The switch reads the existing fields and duplicates nothing.

Take tone 3 with data bit 1. Today a caller has to know that this means PulseEncoderF41Codes and index it, getting 0, 1, 0, 0 over the four slots. With the lookup, slot 1 gives 1 and slots 0, 2 and 3 give 0, read from the same array. Tone 4 has no tables, so it throws ArgumentOutOfRangeException for the tone; tone 3 with bit 2 throws the same exception type but names the data bit, because an in-range tone reaches the arm that blames the bit. I leave the slot to the array's own bounds check, so slot 4 raises IndexOutOfRangeException, just as indexing the table directly does. The exception type needs the System namespace, hence the import.

Existing callers see no difference, since no table or constant changes. Moving PulseEncoder over to the lookup is a separate step, and it should first be checked that its data bits are only ever 0 or 1, which is probably so given how it multiplies by them. A test should pin all eight tone and bit combinations against their named tables across every slot, plus a tone of -1, a tone of 4 and a bit of 2, checking the reported parameter name each time.

@@ -4,6 +4,8 @@
  * ToneGenerationParameters takes its defaults from them, and PulseEncoder combines the pulse code
  * patterns once per data bit.
  */
+using System;
+
 namespace RENBEVIA.Foundation.Audio;
 
 internal static class AcousticConstants
@@ -108,4 +110,33 @@
     {
         0, 1, 0, 0
     };
+
+    /// <summary>
+    /// Returns the pulse code of one slot for a tone and a data bit. Tones count from 0 in the order
+    /// of the F1 to F4 tables above, which is also the row order of the PulseEncoder output.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The tone is not below <see cref="PulseEncoderNumOfFreq"/> or is negative, or the data bit is
+    /// neither 0 nor 1.
+    /// </exception>
+    public static byte GetPulseEncoderCode(int tone, byte dataBit, int slot)
+    {
+        var codes = (tone, dataBit) switch
+        {
+            (0, 0) => PulseEncoderF10Codes,
+            (0, 1) => PulseEncoderF11Codes,
+            (1, 0) => PulseEncoderF20Codes,
+            (1, 1) => PulseEncoderF21Codes,
+            (2, 0) => PulseEncoderF30Codes,
+            (2, 1) => PulseEncoderF31Codes,
+            (3, 0) => PulseEncoderF40Codes,
+            (3, 1) => PulseEncoderF41Codes,
+            (>= 0 and < PulseEncoderNumOfFreq, _) => throw new ArgumentOutOfRangeException(
+                nameof(dataBit), dataBit, "The data bit must be 0 or 1."),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(tone), tone, "There is no pulse code pattern for this tone.")
+        };
+
+        return codes[slot];
+    }
 }
